Start and Stop on ZalbevanDeviceManager can leave it half wired. If a subscription throws, handlers already attached stay, Stop ignores them, and the next Start attaches them again, so connected-type counts drift. A false Start should leave nothing running and no connected types listed, and a telemetry failure alone should not turn a good start into false. Stop should try every handler even when one fails, return false if any remain, and let a repeated Stop finish the job. EnumerateDeviceTypes should return a stable snapshot instead of a live view, and counting must be safe when events arrive on different threads.

Start fills the per-type counts, attaches seventeen handlers one statement after another across the four family managers, and only then sets _isStarted. The comment beside the flag presents this as the safety net: if a subscription throws, the flag stays false and the catch returns false. That is true of the flag, but it says nothing about the handlers attached before the throw. Nothing records them and nothing removes them.

The cost shows up on the next call. Stop looks only at _isStarted, finds it false, logs that it was called when not started and returns true. The leftover handlers therefore cannot be reached through this class. A second Start sees the same false flag and runs every subscription from the top, so the handlers that survived the first attempt are now attached twice.

A concrete case: assume the DeviceConnected subscription on DeviceManager3 throws. By then four handlers sit on DeviceManager1 and five on DeviceManager2, nine in all. A retry that succeeds adds seventeen more. If three devices of type A from the first family are counted at that point, the dictionary holds A:3. One of them leaves, the disconnect handler runs twice, and the count goes 3, 2, 1 while two devices are still connected. When the second leaves, the key is removed although one device of type A remains. With the new lines the nine handlers are detached before Start returns false, the retry attaches each of the seventeen once, and the first departure takes A from 3 to 2.

Stop has the mirror problem. It clears _isStarted first and then runs the removals in a row, so one throwing removal skips all those after it. The caller gets false, but calling Stop again does nothing because the manager already counts as stopped. The removals that were skipped are lost, and a later Start doubles them as well.

Both faults have one cause: a single boolean stands for seventeen independent facts. I want each subscription to know whether it is attached. A small private class holds the attach action, the detach action and that state, and one list built in the constructor names all seventeen. Attaching something already attached does nothing, and the same goes for detaching something that is not, so doubling is ruled out whatever sequence of failures comes before.

The narrower fix would be to remove all handlers in Start's catch with the same block Stop uses. Removing a handler that was never added is normally harmless in C#, so that would cover the simple case. It would still stop at the first removal that throws, it would keep the attach list and the detach list as two hand-maintained copies, and it would leave no way to tell a clean stop from a partial one. Putting each pair side by side also makes it hard to add an event on one side and forget the other.

The rollback has to happen while the NativeApi lock is held. The existing catch in Start sits outside the lock, so undoing there would let another thread enter Start or Stop between the failure and the cleanup. I therefore put an inner try around counting, attaching and setting the flag. Its catch detaches, clears the counts and rethrows, and the outer catch goes on tracing and returning false as it does today.

Telemetry needs a decision of its own. At present UpdateSentryDeviceInfo runs after the flag is set but inside the same outer try, so if it throws, Start returns false while everything is attached and running. That contradicts the meaning I want for false. Rolling back would satisfy the contract, but it would shut down device handling because a report could not be refreshed. I prefer to trace that failure separately and return true, since the manager really is started.

For Stop, the detach pass visits every entry, traces a failing one and carries on. If all of them come off, it traces Stopped and returns true as now. If any remain, it warns and returns false, and those entries stay marked as attached. The entry condition widens to cover leftovers, so a repeated Stop tries just those again. With nothing attached and no start, Stop is still ignored and returns true. A Start after a partial Stop attaches only what is missing.

The counts have a weakness of their own. The increment and decrement each read a value and then write to a plain Dictionary with no lock. The families probably raise their events from their own threads, which I still have to confirm, and two of them overlapping could lose an update or damage the dictionary. A dedicated lock around these few statements is enough. I do not reuse the NativeApi lock, because Start holds that while calling into the families, and making event handlers wait for it invites a deadlock.

EnumerateDeviceTypes hands out the dictionary's live Keys. Take a caller looping over A and B when the first device of type C connects: a key is added and the loop fails with InvalidOperationException on its next step. Locking the writers does not help, because the walk happens after the method returns. Copying the keys into a list under the lock lets that loop finish with A and B, and the next call includes C. The visible difference is that a result somebody keeps no longer updates itself, so a caller that relies on that has to ask again.

Counting at start also moves into its own method. It collects the types from EnumerateDevices before taking the counts lock, then clears and refills inside it. That way no family code runs under the lock, and a reader sees either the old set or the complete new one instead of a half-filled dictionary. If the enumeration itself throws, the rollback leaves the counts empty, which suits a manager that has not started.

One gap I leave alone: counting still comes before attaching, so a device that connects in between is missed, as it is now. Swapping the order would instead risk counting the same device twice, once from the enumeration and once from its event. Telling those apart needs a device identity in the event arguments, and I have to check whether they carry one before relying on it. It is a separate problem from handlers being left behind or doubled.

Tests should pin the contract with a family whose event accessors can be made to throw. A failing third-family subscription must give false, no handlers on the first two and an empty type list, and a retry must count each connection once. A removal that throws once must give false from Stop, with all the others gone, and true from the next Stop. I would also check that throwing telemetry still gives true, that a type list taken earlier is unaffected by a later connection, and that the types known at Stop are still returned afterwards.

@@ -2,8 +2,11 @@
  * Combines four device-family managers (1, 2, 3 and 7), taken from the shared EvteFen instance,
  * behind one object. Start subscribes to each family's connect, disconnect, button and encoder
  * events, plus touch for family 2, and fills a per-type count of connected devices. Stop removes
- * those subscriptions. Both run under a lock on NativeApi and use a started flag so repeated calls
- * are ignored. Connect and disconnect events update the counts, refresh telemetry device info and
+ * those subscriptions. Each subscription remembers whether it is attached, so a Start that fails
+ * takes back what it attached and no handler is attached twice. Both run under a lock on NativeApi
+ * and use a started flag: a repeated Start is ignored, and so is a repeated Stop unless a handler
+ * is still attached.
+ * Connect and disconnect events update the counts, refresh telemetry device info and
  * are raised again with this object as sender, while input events only reset the idle timer. All
  * queries except EnumerateDeviceTypes go straight to each family in the order 1, 2, 3, 7, so they
  * work whether or not Start has run.
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// True from a Start that got through every subscription until the next Stop; it is read
-        /// and written only inside the NativeApi lock, which is what makes repeated Start or Stop
-        /// calls no-ops.
+        /// and written only inside the NativeApi lock. A repeated Start is a no-op, and so is a
+        /// repeated Stop unless an earlier call left a subscription attached.
         /// </summary>
         private bool _isStarted;
 
@@ -40,6 +43,19 @@
         /// drop to zero is removed, so the key set holds only types with at least one device.
         /// </summary>
         private readonly Dictionary<DeviceType, Int32> connectedDeviceTypeCounts = new();
+
+        /// <summary>
+        /// Guards connectedDeviceTypeCounts, which device events and callers may reach from
+        /// different threads. No family manager, telemetry or event subscriber is called while it
+        /// is held.
+        /// </summary>
+        private readonly Object _countsLock = new();
+
+        /// <summary>
+        /// One entry for every handler this class puts on a family manager. The entries are
+        /// attached and detached only inside the NativeApi lock.
+        /// </summary>
+        private readonly List<EventSubscription> _subscriptions;
 
         public Zalbevan1DeviceManager DeviceManager1 => this._deviceManager1;
 
@@ -62,6 +78,9 @@
             this._deviceManager2 = this.EvteFen.EvteFen2.DeviceManager;
             this._deviceManager3 = this.EvteFen.Zalbevan3DeviceManager;
             this._deviceManager7 = this.EvteFen.Zalbevan7DeviceManager;
+
+            // This only describes the subscriptions; Start is what attaches them.
+            this._subscriptions = this.CreateSubscriptions();
         }
 
         public Boolean Start()
@@ -76,48 +95,45 @@
                     {
                         Tracer.Trace("ZalbevanDeviceManager::Start");
 
-                        // Update connected device type counters
-                        this.connectedDeviceTypeCounts.Clear();
-                        // The initial counts come from what the family managers report now.
-                        // Later changes arrive only through the handlers registered below.
-                        foreach (var deviceInfo in this.EnumerateDevices())
+                        try
                         {
-                            // For example, two devices of type A and one of type B leave the
-                            // dictionary as A:2, B:1 before any handler is attached.
-                            this.IncrementConnectedDeviceTypeCount(deviceInfo.Type);
+                            // The initial counts come from what the family managers report now.
+                            // Later changes arrive only through the handlers attached below.
+                            this.ResetConnectedDeviceTypeCounts();
+
+                            foreach (var subscription in this._subscriptions)
+                            {
+                                subscription.Attach();
+                            }
+
+                            // The flag is set only after every handler is attached.
+                            this._isStarted = true;
                         }
-
-                        // Register handlers
-                        this.DeviceManager1.DeviceConnected += this.OnDeviceConnected;
-                        this.DeviceManager1.DeviceDisconnected += this.OnDeviceDisconnected;
-                        this.DeviceManager1.ButtonEvent += this.OnDeviceButtonEvent;
-                        this.DeviceManager1.EncoderEvent += this.OnDeviceEncoderEvent;
-
-                        // Family 2 is the only family whose TouchEvent is subscribed here, and
-                        // Stop removes exactly the same set.
-                        this.DeviceManager2.DeviceConnected += this.OnDeviceConnected;
-                        this.DeviceManager2.DeviceDisconnected += this.OnDeviceDisconnected;
-                        this.DeviceManager2.ButtonEvent += this.OnDeviceButtonEvent;
-                        this.DeviceManager2.EncoderEvent += this.OnDeviceEncoderEvent;
-                        this.DeviceManager2.TouchEvent += this.OnDeviceTouchEvent;
-
-                        this.DeviceManager3.DeviceConnected += this.OnDeviceConnected;
-                        this.DeviceManager3.DeviceDisconnected += this.OnDeviceDisconnected;
-                        this.DeviceManager3.ButtonEvent += this.OnDeviceButtonEvent;
-                        this.DeviceManager3.EncoderEvent += this.OnDeviceEncoderEvent;
-
-                        this.DeviceManager7.DeviceConnected += this.OnDeviceConnected;
-                        this.DeviceManager7.DeviceDisconnected += this.OnDeviceDisconnected;
-                        this.DeviceManager7.ButtonEvent += this.OnDeviceButtonEvent;
-                        this.DeviceManager7.EncoderEvent += this.OnDeviceEncoderEvent;
-
-                        // The flag is set only after every handler is attached, so if a
-                        // subscription throws, the catch returns false and the flag stays false.
-                        this._isStarted = true;
-
-                        // Refreshing telemetry once here lets it reflect the devices counted at
-                        // start, before any connect or disconnect event arrives.
-                        ServiceTelemetrySender.UpdateSentryDeviceInfo();
+                        catch
+                        {
+                            // Undone here, still inside the lock, so that no other Start or Stop
+                            // can see a half-attached manager. The outer catch returns false.
+                            this.DetachSubscriptions();
+
+                            lock (this._countsLock)
+                            {
+                                this.connectedDeviceTypeCounts.Clear();
+                            }
+
+                            throw;
+                        }
+
+                        try
+                        {
+                            // Refreshing telemetry once here lets it reflect the devices counted
+                            // at start, without waiting for a connect or disconnect event.
+                            ServiceTelemetrySender.UpdateSentryDeviceInfo();
+                        }
+                        catch (Exception exception)
+                        {
+                            // The manager is running at this point, so Start still succeeds.
+                            Tracer.Trace("ZalbevanDeviceManager::Start - telemetry refresh failed", exception);
+                        }
 
                         Tracer.Trace("ZalbevanDeviceManager::Start // Started");
                     }
@@ -145,35 +161,20 @@
             {
                 lock (this.NativeApi)
                 {
-                    if (this._isStarted)
+                    // Handlers left over from an earlier failure are enough reason to try again.
+                    if (this._isStarted || this._subscriptions.Exists(subscription => subscription.IsAttached))
                     {
                         Tracer.Trace("ZalbevanDeviceManager::Stop");
 
-                        // The flag is cleared before unsubscribing, so if removing a handler
-                        // throws, Stop returns false but the manager already counts as stopped.
+                        // The manager counts as stopped from here on, even if a handler cannot be
+                        // removed; such a handler stays marked as attached for the next Stop.
                         this._isStarted = false;
 
-                        // Unregister handlers
-                        this.DeviceManager1.DeviceConnected -= this.OnDeviceConnected;
-                        this.DeviceManager1.DeviceDisconnected -= this.OnDeviceDisconnected;
-                        this.DeviceManager1.ButtonEvent -= this.OnDeviceButtonEvent;
-                        this.DeviceManager1.EncoderEvent -= this.OnDeviceEncoderEvent;
-
-                        this.DeviceManager2.DeviceConnected -= this.OnDeviceConnected;
-                        this.DeviceManager2.DeviceDisconnected -= this.OnDeviceDisconnected;
-                        this.DeviceManager2.ButtonEvent -= this.OnDeviceButtonEvent;
-                        this.DeviceManager2.EncoderEvent -= this.OnDeviceEncoderEvent;
-                        this.DeviceManager2.TouchEvent -= this.OnDeviceTouchEvent;
-
-                        this.DeviceManager3.DeviceConnected -= this.OnDeviceConnected;
-                        this.DeviceManager3.DeviceDisconnected -= this.OnDeviceDisconnected;
-                        this.DeviceManager3.ButtonEvent -= this.OnDeviceButtonEvent;
-                        this.DeviceManager3.EncoderEvent -= this.OnDeviceEncoderEvent;
-
-                        this.DeviceManager7.DeviceConnected -= this.OnDeviceConnected;
-                        this.DeviceManager7.DeviceDisconnected -= this.OnDeviceDisconnected;
-                        this.DeviceManager7.ButtonEvent -= this.OnDeviceButtonEvent;
-                        this.DeviceManager7.EncoderEvent -= this.OnDeviceEncoderEvent;
+                        if (!this.DetachSubscriptions())
+                        {
+                            Tracer.Warning("ZalbevanDeviceManager::Stop // Some handlers are still attached");
+                            return false;
+                        }
 
                         Tracer.Trace("ZalbevanDeviceManager::Stop // Stopped");
                     }
@@ -196,6 +197,102 @@
         }
 
         /// <summary>
+        /// Lists every handler together with its removal, so Start and Stop always work on the
+        /// same set. Family 2 is the only family whose TouchEvent is subscribed.
+        /// </summary>
+        private List<EventSubscription> CreateSubscriptions()
+        {
+            return new List<EventSubscription>
+            {
+                new(() => this.DeviceManager1.DeviceConnected += this.OnDeviceConnected,
+                    () => this.DeviceManager1.DeviceConnected -= this.OnDeviceConnected),
+                new(() => this.DeviceManager1.DeviceDisconnected += this.OnDeviceDisconnected,
+                    () => this.DeviceManager1.DeviceDisconnected -= this.OnDeviceDisconnected),
+                new(() => this.DeviceManager1.ButtonEvent += this.OnDeviceButtonEvent,
+                    () => this.DeviceManager1.ButtonEvent -= this.OnDeviceButtonEvent),
+                new(() => this.DeviceManager1.EncoderEvent += this.OnDeviceEncoderEvent,
+                    () => this.DeviceManager1.EncoderEvent -= this.OnDeviceEncoderEvent),
+
+                new(() => this.DeviceManager2.DeviceConnected += this.OnDeviceConnected,
+                    () => this.DeviceManager2.DeviceConnected -= this.OnDeviceConnected),
+                new(() => this.DeviceManager2.DeviceDisconnected += this.OnDeviceDisconnected,
+                    () => this.DeviceManager2.DeviceDisconnected -= this.OnDeviceDisconnected),
+                new(() => this.DeviceManager2.ButtonEvent += this.OnDeviceButtonEvent,
+                    () => this.DeviceManager2.ButtonEvent -= this.OnDeviceButtonEvent),
+                new(() => this.DeviceManager2.EncoderEvent += this.OnDeviceEncoderEvent,
+                    () => this.DeviceManager2.EncoderEvent -= this.OnDeviceEncoderEvent),
+                new(() => this.DeviceManager2.TouchEvent += this.OnDeviceTouchEvent,
+                    () => this.DeviceManager2.TouchEvent -= this.OnDeviceTouchEvent),
+
+                new(() => this.DeviceManager3.DeviceConnected += this.OnDeviceConnected,
+                    () => this.DeviceManager3.DeviceConnected -= this.OnDeviceConnected),
+                new(() => this.DeviceManager3.DeviceDisconnected += this.OnDeviceDisconnected,
+                    () => this.DeviceManager3.DeviceDisconnected -= this.OnDeviceDisconnected),
+                new(() => this.DeviceManager3.ButtonEvent += this.OnDeviceButtonEvent,
+                    () => this.DeviceManager3.ButtonEvent -= this.OnDeviceButtonEvent),
+                new(() => this.DeviceManager3.EncoderEvent += this.OnDeviceEncoderEvent,
+                    () => this.DeviceManager3.EncoderEvent -= this.OnDeviceEncoderEvent),
+
+                new(() => this.DeviceManager7.DeviceConnected += this.OnDeviceConnected,
+                    () => this.DeviceManager7.DeviceConnected -= this.OnDeviceConnected),
+                new(() => this.DeviceManager7.DeviceDisconnected += this.OnDeviceDisconnected,
+                    () => this.DeviceManager7.DeviceDisconnected -= this.OnDeviceDisconnected),
+                new(() => this.DeviceManager7.ButtonEvent += this.OnDeviceButtonEvent,
+                    () => this.DeviceManager7.ButtonEvent -= this.OnDeviceButtonEvent),
+                new(() => this.DeviceManager7.EncoderEvent += this.OnDeviceEncoderEvent,
+                    () => this.DeviceManager7.EncoderEvent -= this.OnDeviceEncoderEvent),
+            };
+        }
+
+        /// <summary>
+        /// Tries every attached subscription even when one of them throws. Returns true when none
+        /// is left attached.
+        /// </summary>
+        private Boolean DetachSubscriptions()
+        {
+            var allDetached = true;
+
+            foreach (var subscription in this._subscriptions)
+            {
+                try
+                {
+                    subscription.Detach();
+                }
+                catch (Exception exception)
+                {
+                    allDetached = false;
+                    Tracer.Trace("ZalbevanDeviceManager::DetachSubscriptions - suppressed exception", exception);
+                }
+            }
+
+            return allDetached;
+        }
+
+        /// <summary>
+        /// Replaces the counts with what the families report now; two devices of type A and one of
+        /// type B give A:2, B:1. The families are queried before the counts lock is taken.
+        /// </summary>
+        private void ResetConnectedDeviceTypeCounts()
+        {
+            var deviceTypes = new List<DeviceType>();
+
+            foreach (var deviceInfo in this.EnumerateDevices())
+            {
+                deviceTypes.Add(deviceInfo.Type);
+            }
+
+            lock (this._countsLock)
+            {
+                this.connectedDeviceTypeCounts.Clear();
+
+                foreach (var deviceType in deviceTypes)
+                {
+                    this.IncrementConnectedDeviceTypeCount(deviceType);
+                }
+            }
+        }
+
+        /// <summary>
         /// The count is updated before telemetry and before the event is raised again, so a
         /// DeviceConnected subscriber already sees the new type in EnumerateDeviceTypes; the family
         /// manager that sent the event is replaced by this object as sender.
@@ -228,8 +325,11 @@
         /// </summary>
         private void IncrementConnectedDeviceTypeCount(DeviceType type)
         {
-            this.connectedDeviceTypeCounts.TryGetValue(type, out var count);
-            this.connectedDeviceTypeCounts[type] = count + 1;
+            lock (this._countsLock)
+            {
+                this.connectedDeviceTypeCounts.TryGetValue(type, out var count);
+                this.connectedDeviceTypeCounts[type] = count + 1;
+            }
         }
 
         /// <summary>
@@ -238,15 +338,18 @@
         /// </summary>
         private void DecrementConnectedDeviceTypeCount(DeviceType type)
         {
-            this.connectedDeviceTypeCounts.TryGetValue(type, out var count);
-
-            if (count > 1)
-            {
-                this.connectedDeviceTypeCounts[type] = count - 1;
-            }
-            else
-            {
-                this.connectedDeviceTypeCounts.Remove(type);
+            lock (this._countsLock)
+            {
+                this.connectedDeviceTypeCounts.TryGetValue(type, out var count);
+
+                if (count > 1)
+                {
+                    this.connectedDeviceTypeCounts[type] = count - 1;
+                }
+                else
+                {
+                    this.connectedDeviceTypeCounts.Remove(type);
+                }
             }
         }
 
@@ -336,13 +439,16 @@
         }
 
         /// <summary>
-        /// The result is the dictionary's live key view, not a copy, so it is empty before the
-        /// first Start, changes as devices connect and disconnect, and keeps its last contents
-        /// after Stop.
+        /// The result is a copy taken at the time of the call, so it can be walked safely while
+        /// devices connect and disconnect. It is empty before the first Start and after a Start
+        /// that failed; after Stop the last known types are still returned.
         /// </summary>
         public IEnumerable<DeviceType> EnumerateDeviceTypes()
         {
-            return this.connectedDeviceTypeCounts.Keys;
+            lock (this._countsLock)
+            {
+                return new List<DeviceType>(this.connectedDeviceTypeCounts.Keys);
+            }
         }
 
         /// <summary>
@@ -444,5 +550,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pairs the attaching of one handler with its removal and remembers which of the two
+        /// happened last. The state changes only after the action succeeds, so a failed removal
+        /// can be tried again.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly Action _attach;
+
+            private readonly Action _detach;
+
+            public Boolean IsAttached { get; private set; }
+
+            public EventSubscription(Action attach, Action detach)
+            {
+                this._attach = attach;
+                this._detach = detach;
+            }
+
+            public void Attach()
+            {
+                if (!this.IsAttached)
+                {
+                    this._attach();
+                    this.IsAttached = true;
+                }
+            }
+
+            public void Detach()
+            {
+                if (this.IsAttached)
+                {
+                    this._detach();
+                    this.IsAttached = false;
+                }
+            }
+        }
     }
 }
